A download run gives its caller no way to tell whether the settings and header images actually replaced the stored copies. A failed settings request, a missing image or a rejected id all end silently. Callers should optionally learn whether each run succeeded, so they can react or fall back.

Today Download resets the static URL and image counter, prepares the temporary folder, and yields to StartDownload. That coroutine stops early when the settings file never reached the temporary folder. It also stops when s_downloadedGraphics differs from steamAppsIds.Length. Only when neither happens does it reach MoveFilesFromTempToDirectory. None of these outcomes is reported. The caller yields on Download and gets the same result whether the persistent folder changed or not. The only way to guess would be to inspect file timestamps, which is fragile.

I want an optional Action<bool> parameter on Download, defaulting to null, so the existing call that passes only the URL still compiles and behaves as it does now. Success is recorded in a new static flag, s_completed. Download resets it to false next to the counter and sets it to true right after the move in StartDownload. After yielding to StartDownload, Download invokes the callback with that flag. I considered making StartDownload take the callback and call it at each early exit. That would spread the reporting over three exits, and a future exit could easily miss it. A single flag set at the one success point keeps every early return reported as false for free. The flag follows the same static, one-run-at-a-time pattern as the counter and URL, so its reset belongs beside theirs, and the doc comment on Download needs to mention it.

Two examples. Suppose the settings request fails. Today the run ends and nothing is reported. With the change, onFinished receives false. Now suppose the settings list three ids and one image fails. s_downloadedGraphics ends at 2, which is not 3, so the run stops before the move. Today that is silent; with the change the callback gets false. If all three images save, the files are moved and the callback gets true.

The callback runs only when the run finishes normally. If a file operation throws, it is not called, and I leave that behaviour unchanged. A test should pin down false for a missing settings file and for a short image count, true after a full move, and that a previous run's true does not carry into the next run.

@@ -33,17 +33,26 @@
         private static string s_settingsUrl;
 
         /// <summary>
-        /// Resets the shared counter and URL before every run, so counts from an earlier run cannot
-        /// satisfy the completeness check.
+        /// Set only once the settings and every graphic have been moved into the persistent folder.
         /// </summary>
-        internal static IEnumerator Download(string settingsUrl)
+        private static bool s_completed;
+
+        /// <summary>
+        /// Resets the shared counter, result and URL before every run, so counts from an earlier run cannot
+        /// satisfy the completeness check. When given, onFinished receives true only if the settings and
+        /// all graphics replaced the persistent copies, and false if the run stopped early.
+        /// </summary>
+        internal static IEnumerator Download(string settingsUrl, Action<bool> onFinished = null)
         {
             s_settingsUrl = settingsUrl;
             s_downloadedGraphics = 0;
+            s_completed = false;
 
             CreateTempDirectories();
 
             yield return StartDownload(Launcher.PersistentDataPath, Launcher.SettingsFileFullname);
+
+            onFinished?.Invoke(s_completed);
         }
 
         private static void CreateTempDirectories()
@@ -84,6 +93,8 @@
                 yield break;
 
             MoveFilesFromTempToDirectory(launcherDirectoryPath, true);
+
+            s_completed = true;
         }
 
         private static void MoveFilesFromTempToDirectory(string directory, bool move)
